The pause tests leave gaps in what they claim to check. They read only the seconds of the level clock, so a lost minute passes as frozen and a clock that crosses a minute while running looks stuck. The effects toggle is never switched back, and nobody checks that a sound choice survives resuming. Focus is taken away three times in one test and never given back, so the exit prompt and death cases depend on what came before. Please make each of these cases stand on its own and check the whole clock, keeping every present check.

The pause tests all rest on one question: is the level held, or is it running? Today they answer it from PauseScr.z_time and, on the clock, from Timer_Player.seconds alone. The pause test stores that value in running, the exit prompt test stores it in held, and every later comparison is against seconds. Timer_Player.minutes is read once, in the check that the clock counts down from 1:30.

That is weaker than it looks. Suppose the clock stands at 1:29.0 when the pause begins and a fault takes a minute off, leaving 0:29.0. The present comparison sees 29.0 against 29.0 and passes. With minutes folded in, it compares 89.0 with 29.0 and fails, which is what a check on a frozen clock should do.

The running check errs the other way. If a hold began at 1:00.2 and the clock stood at 0:59.2 a second after resuming, the present line would ask whether 59.2 is below 0.2 minus 0.5, and would report a healthy clock as stuck. Measured as a whole, it asks whether 59.2 is below 60.2 minus 0.5, which is true. The present tests pause soon after the countdown, so they probably never come near that boundary, but any longer scenario would.

So I want one reading of the time left, minutes times sixty plus seconds, and two checks built on it. AssertHeld runs for a given time, then expects z_time to be 0 and the time left to match to three decimals. AssertRunning runs one second and expects the time left to fall by more than 0.5. Those are the tolerances and durations the tests already use, so nothing gets looser.

AssertHeld takes the reference time as an argument instead of sampling it on entry. The pause test records the clock before the button is clicked, and a clock that jumps at the moment of pausing should still be caught. Sampling inside the helper would quietly give that up. I also leave En_Spawn.stop_time out of the shared check: the pause test asserts it, the exit prompt test does not, and whether the prompt stops spawning the same way still has to be checked. It stays as a separate assertion in the pause test.

The helpers go into PauseTests as private members, not into ModeSceneTest. HubLevelTests, SurvivalTests and WagerTests derive from that base and call its loading and countdown helpers, so I would rather not widen what they inherit for the sake of checks only the pause tests need.

The sound part has a different gap. Both toggles are pressed once and their prefs and marks are checked, then only Music is pressed again, and only its pref and the level music are looked at. Neither Music_mute nor fx_mute is ever seen switched off. A mark that was on from the start and never changed would satisfy the present assertions, and so would an effects toggle that only works in one direction.

I move those steps into a test of their own. They sit in the middle of the pause and resume scenario today, so a broken toggle hides whether Play resumes the level at all. In the new test both toggles go on, then Music goes off while effects stay on, then effects go off. Taken in pref values for Music_pressed and sfx_pressed, that is 1 and 1, then 0 and 1, then 0 and 0. The middle state matters most, because it shows that the two toggles do not drag each other along.

After that, Music is pressed once more and play is called. Once the countdown ends, Music_pressed must still be 1, the level music must still be muted and its mark must still be on, with effects unaffected. Resuming is the point at which a sound setting could plausibly be reset, and nothing checks it now. The effects toggle returning to 0 and the marks going away are behaviour I infer from how Music already behaves; if the game differs there, the failure is worth having.

One thing I deliberately avoid is asserting the marks before the first press. Whether a freshly built scene hides them before anyone touches a toggle has to be checked separately, and the test does not need it. The existing check that the music is not muted while the pause panel is first up stays where it is, as does the check that no errors were recorded, which the sound test now makes as well.

The focus test is the other awkward piece. It calls PlayerLoop.Focus(false) in live play, again under the exit prompt and again after the player's health is set to 0, and never calls it with true. If the host passes on only real changes of focus, which still has to be checked, the second and third calls deliver nothing, and the assertions that PausePressed is false hold without testing anything. Loading a fresh level for each case avoids the doubt and stops one case from inheriting another's state.

Splitting also leaves room for what the test never asks. In live play, focus now comes back after the pause, and the level must remain held for two seconds with the panel still up; only play and the countdown let the clock move. The present test compares no clock around a focus loss at all. Here I sample the time after the frame that follows the loss, because the game may apply the pause during that frame, and a one-frame difference is not what this case is about.

Under the exit prompt, losing focus must not set PausePressed, and the prompt must still be up with the clock held after focus returns. Then NoExitLevel has to get the clock moving within one second, the same expectation the back key test has. The death case keeps its steps and both assertions: a second after health reaches 0, focus loss does not pause, and the oops panel is active. It simply starts from its own level now.

I leave out focus loss during the resume countdown and over an already open pause panel. Both are reasonable questions, but what the game should do there has to be settled first, and guessing would pin down an accident. The cost of the split is a few more scene loads and countdowns, which I accept, since a failing name will then say which rule broke: the pause itself, the toggles, or one of the three focus cases.

@@ -126,43 +126,57 @@
 /// <summary>J23: pause and resume, the exit prompt, music and sound toggles in a level, pause on focus loss.</summary>
 public class PauseTests : ModeSceneTest
 {
-    [Fact]
-    public void PauseStopsTheLevelTogglesSoundAndPlayResumesAfterTheCountdown()
+    /// <summary>The time left on the level clock in seconds, minutes included.</summary>
+    private static float TimeLeft()
+    {
+        return Timer_Player.minutes * 60f + Timer_Player.seconds;
+    }
+
+    /// <summary>Runs for the given seconds and checks that the game stayed held at the given time left.</summary>
+    private static void AssertHeld(float timeLeft, float seconds)
+    {
+        PlayerLoop.Run(seconds);
+        Assert.Equal(0f, PauseScr.z_time);
+        Assert.Equal(timeLeft, TimeLeft(), 3);
+    }
+
+    /// <summary>Runs for one second and checks that the clock moved on from the given time left.</summary>
+    private static void AssertRunning(float timeLeft, string message)
+    {
+        PlayerLoop.Run(1f);
+        Assert.True(TimeLeft() < timeLeft - 0.5f, message);
+    }
+
+    /// <summary>Checks the saved choice and the mute mark of both sound toggles, and the level music itself.</summary>
+    private void AssertSound(bool musicOff, bool effectsOff)
+    {
+        Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("Music_pressed"));
+        Assert.Equal(effectsOff ? 1 : 0, PlayerPrefs.GetInt("sfx_pressed"));
+        Assert.Equal(musicOff, gui.gameplayLEvel_bgsound.mute);
+        Assert.Equal(musicOff, gui.Music_mute.activeSelf);
+        Assert.Equal(effectsOff, gui.fx_mute.activeSelf);
+    }
+
+    [Fact]
+    public void PauseStopsTheLevelAndPlayResumesAfterTheCountdown()
     {
         // Level 3 of world 1 counts down from 1:30, so after one running second minutes is 1 and
         // seconds is below 30.
         LoadLevel(1, 3);
         RunCountdown();
         PlayerLoop.Run(1f);
-        float running = Timer_Player.seconds;
-        Assert.True(running < 30f && Timer_Player.minutes == 1, "the clock counts down from 1:30");
+        Assert.True(Timer_Player.seconds < 30f && Timer_Player.minutes == 1, "the clock counts down from 1:30");
+        float running = TimeLeft();
 
         // Pausing must freeze the time factor, stop spawning, hold the clock to three decimals and
         // switch off the pause button's collider while the panel shows.
         pauseButton.SendMessage("OnClick");
-        PlayerLoop.Run(2f);
+        AssertHeld(running, 2f);
 
         Assert.True(gui.Pause_panel.activeSelf);
         Assert.Equal("LEVEL - 3", gui.pause_level_numeber.text);
-        Assert.Equal(0f, PauseScr.z_time);
         Assert.True(En_Spawn.stop_time);
-        Assert.Equal(running, Timer_Player.seconds, 3);
         Assert.False(pauseButton.GetComponent<Collider>().enabled);
-        Assert.False(gui.gameplayLEvel_bgsound.mute);
-
-        // Both toggles set their prefs and mutes; a second Music press returns its pref to 0 and
-        // unmutes the level music.
-        gui.Music_gameplay();
-        gui.fx_gameplay();
-        PlayerLoop.Step();
-        Assert.Equal(1, PlayerPrefs.GetInt("Music_pressed"));
-        Assert.Equal(1, PlayerPrefs.GetInt("sfx_pressed"));
-        Assert.True(gui.gameplayLEvel_bgsound.mute);
-        Assert.True(gui.Music_mute.activeSelf);
-        Assert.True(gui.fx_mute.activeSelf);
-        gui.Music_gameplay();
-        PlayerLoop.Step();
-        Assert.Equal(0, PlayerPrefs.GetInt("Music_pressed"));
         Assert.False(gui.gameplayLEvel_bgsound.mute);
 
         // Play does not resume at once: the Go label shows and the clock stays put until the
@@ -171,15 +185,43 @@
         PlayerLoop.Run(1f);
         Assert.False(gui.Pause_panel.activeSelf);
         Assert.True(gui.Secondary_Go.activeSelf, "the Go label counts in");
-        Assert.Equal(running, Timer_Player.seconds, 3);
-        RunCountdown();
-        PlayerLoop.Run(1f);
-        Assert.True(Timer_Player.seconds < running - 0.5f);
+        Assert.Equal(running, TimeLeft(), 3);
+        RunCountdown();
+        AssertRunning(running, "the clock runs again after the countdown");
         Assert.True(pauseButton.GetComponent<Collider>().enabled);
         Assert.Empty(PlayerLoop.Errors);
     }
 
     [Fact]
+    public void SoundTogglesSwitchBothWaysAndKeepTheirChoiceOnResume()
+    {
+        LoadLevel(1, 3);
+        RunCountdown();
+        pauseButton.SendMessage("OnClick");
+        PlayerLoop.Step();
+
+        // Each toggle sets its own pref and mute mark, and a second press takes them back without
+        // touching the other toggle.
+        gui.Music_gameplay();
+        gui.fx_gameplay();
+        PlayerLoop.Step();
+        AssertSound(true, true);
+        gui.Music_gameplay();
+        PlayerLoop.Step();
+        AssertSound(false, true);
+        gui.fx_gameplay();
+        PlayerLoop.Step();
+        AssertSound(false, false);
+
+        // Music switched off under the pause panel is still off once play has resumed.
+        gui.Music_gameplay();
+        gui.play();
+        RunCountdown();
+        AssertSound(true, false);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void BackKeyOpensTheExitPromptThatHoldsTheGameUntilNoOrLeavesOnYes()
     {
         LoadLevel(1, 3);
@@ -189,16 +231,13 @@
         // a countdown, so the clock drops within one second.
         PressBack();
         Assert.True(gui.ExitLevelPage.activeSelf);
-        float held = Timer_Player.seconds;
-        PlayerLoop.Run(6f);
+        float held = TimeLeft();
+        AssertHeld(held, 6f);
         Assert.True(gui.ExitLevelPage.activeSelf);
-        Assert.Equal(0f, PauseScr.z_time);
-        Assert.Equal(held, Timer_Player.seconds, 3);
 
         gui.NoExitLevel();
-        PlayerLoop.Run(1f);
+        AssertRunning(held, "No resumes at once");
         Assert.False(gui.ExitLevelPage.activeSelf);
-        Assert.True(Timer_Player.seconds < held - 0.5f, "No resumes at once");
 
         // Back pressed over the pause panel must not raise the exit prompt.
         pauseButton.SendMessage("OnClick");
@@ -235,7 +274,7 @@
     }
 
     [Fact]
-    public void LosingFocusPausesOnlyLivePlay()
+    public void LosingFocusInLivePlayPausesUntilPlay()
     {
         LoadLevel(1, 3);
         RunCountdown();
@@ -246,16 +285,43 @@
         Assert.True(PauseScr.PausePressed);
         Assert.True(gui.Pause_panel.activeSelf);
         Assert.True(Ray_cast.interrupt);
+
+        // Getting focus back does not resume the level; only Play does.
+        float held = TimeLeft();
+        PlayerLoop.Focus(true);
+        AssertHeld(held, 2f);
+        Assert.True(gui.Pause_panel.activeSelf);
         gui.play();
         RunCountdown();
         Assert.False(gui.Pause_panel.activeSelf);
-
-        // With the exit prompt up, focus loss does not pause.
-        PressBack();
+        AssertRunning(held, "Play resumes after a focus pause");
+    }
+
+    [Fact]
+    public void LosingFocusUnderTheExitPromptLeavesThePromptUp()
+    {
+        LoadLevel(1, 3);
+        RunCountdown();
+
+        // With the exit prompt up, focus loss does not pause, and the prompt goes on holding the
+        // game after focus returns.
+        PressBack();
+        float held = TimeLeft();
         PlayerLoop.Focus(false);
         PlayerLoop.Step();
         Assert.False(PauseScr.PausePressed, "the exit prompt is up");
+        PlayerLoop.Focus(true);
+        AssertHeld(held, 2f);
+        Assert.True(gui.ExitLevelPage.activeSelf);
         gui.NoExitLevel();
+        AssertRunning(held, "No resumes after the focus change");
+    }
+
+    [Fact]
+    public void LosingFocusAfterDeathDoesNotPause()
+    {
+        LoadLevel(1, 3);
+        RunCountdown();
 
         // With health at 0, a second later the oops panel shows and focus loss does not pause.
         Ray_cast.health = 0f;
